The MCU connection handshake loses messages. Only the latest connection message is kept until the timer callback runs, so a device query followed closely by another message is never answered. A device query on an authenticated link also gets just one challenge, and if that goes unanswered the handshake stalls.

Every connection message should count, in arrival order, with at most one answer per check. Challenges should repeat until the link is authenticated. None should go out on an authenticated link without a device query, or once processing is off. Messages recorded before processing is switched should be discarded.

The handshake is split across two threads. `ReceivedSysExConnectionMessage` records what the DAW sent, and `CheckForDawReplies` acts on it later from the timer. What connects them today is a single slot made of `lastMessageType`, `lastPayload` and `lastMessageReceivedTime`. Each connection message overwrites all three and re-arms the timer, so anything the callback has not yet seen is lost as soon as the next message arrives.

The loss matters most for a device query, because that message restarts authentication. Suppose the link is authenticated and the DAW sends a device query, followed by a leftover connection reply before the callback takes the lock. The slot then holds only `TypeConnectionReply`. The device query branch is skipped, and the reply branch is skipped too because `IsAuthenticated` is true. The slot is cleared, the DAW gets no challenge, and our side still believes the link is authenticated.

With the new lines both messages sit in `pendingMessages`. The device query is taken first, sets `IsAuthenticated` to false and selects a challenge. The reply behind it is passed over, because it cannot be an answer to a challenge that has not gone out yet. The tick ends by sending one `ConnectionQuery`, which is what the DAW asked for.

There is a second gap in the timer. `UpdateTimer` picks an infinite period when the link is authenticated, so a message arriving in that state causes one immediate callback and no repeat. If that message is a device query, the callback drops authentication and sends a challenge, but nothing arms the timer again. In values, the call is `Change(0, Timeout.Infinite)`, and the state afterwards is unauthenticated with a stopped timer. If the DAW misses that one challenge, we stay silent until it speaks again.

The two gaps belong together, because both break the same rule: a device query must lead to a handshake that runs to completion. So the tick compares `IsAuthenticated` before and after the queue is worked through, and calls `UpdateTimer(false)` when it has changed. Authentication lost during a tick gives a due time and a period of `QueryInterval`, which is 1000 ms each. Authentication gained gives `Timeout.Infinite` for both, which is the stop the accepted-reply branch performs itself today.

I considered evaluating each message directly in `ReceivedSysExConnectionMessage`, which would need no queue. That would move the response check and the sends onto the caller's thread, whereas today that method only records the message and wakes the timer. Keeping the split and widening the slot to a queue is the smaller change in threading terms, and all shared state stays under `syncRoot`.

Sending inside the loop would be a trap. `SendConnectionMessage` moves `lastMessageSentTime` forward on every send, including the error response. If a bad reply and a good reply were both pending and the error went out immediately, the good reply would carry a timestamp older than the last send. The unsigned subtraction would then wrap and reject it. Collecting the result in a `HandshakeAction` and sending once after the loop avoids this, and it also keeps today's limit of one message per tick.

Take that pair with numbers. The challenge goes out at 5000, a bad reply arrives at 5040 and a good one at 5060. Both differences, 40 and 60, are below the `ReplyTimeout` of 300. The loop first selects `RejectReply`, then the good reply sets `IsAuthenticated` and selects `AcceptReply`, so only `QueryResponseOk` is sent. The present lines reach the same answer if both arrive before the callback, since they only see the second reply.

Some sequences do end differently, and I accept that. A good reply followed by a bad one now authenticates, where the bad one used to hide the good one and produce an error response. A device query followed by a good reply on an unauthenticated link now leads to a fresh challenge, where the reply alone used to be accepted. That costs one more round trip, but it respects the order in which the DAW spoke.

An idle tick needs a condition as well. Today a callback that finds nothing pending always sends a challenge, even on an authenticated link. That can happen when two messages each schedule an immediate callback and the first callback consumes what there was. Now an empty queue leads to a challenge only while the link is unauthenticated. Similarly, a callback that was waiting for the lock while processing was switched off now returns without sending anything.

The queue needs a limit, because a tick returns early while there is no MIDI handler and nothing is consumed in the meantime. I cap it at 32 messages and drop the oldest with a warning. However many are waiting, the tick that finally consumes them sends at most one message, so a backlog of device queries cannot turn into a burst of challenges. `SetProcessingState` also clears the queue: a reply recorded before a switch belongs to the handshake that the switch has just abandoned.

The order at the end of the tick is deliberate. The timer is settled first and the message is sent last. If the send throws, the timer already matches the authentication state. If a reply were delivered on the same thread during the send, it would enter an empty queue and its own immediate re-arm would stand. In the present lines such a reply would be wiped when `lastMessageType` is reset after the send.

`UpdateTimer` now has two kinds of caller, those that want a check immediately and the tick that wants the next one after an interval, so it takes a `checkAtOnce` argument. I also name its values `dueTime` and `period`, because the present `repeat` and `timeout` hold the opposite of what their names suggest. For the existing callers the results are unchanged: 0 and 1000 ms when on and unauthenticated, 0 and infinite when authenticated, infinite for both when off.

Tests should pin down the sequences rather than the queue itself. On an authenticated link, a device query plus a trailing reply must produce exactly one challenge, and a lone device query must be followed by further challenges until a valid reply arrives. A good reply followed by another non-query message must still authenticate. A reply 300 ms or more after the send must still be ignored, and a reply recorded before processing is switched off and on again must not authenticate the new handshake.

@@ -1,12 +1,13 @@
 /*
  * Drives the MCU connection challenge handshake. Incoming SysEx connection messages are recorded
- * under a lock, and a thread-pool timer callback later inspects the most recent one. While
+ * under a lock, and a thread-pool timer callback later handles them all in arrival order. While
  * processing is on and not authenticated, the callback sends a connection query on each tick. A
  * connection reply that arrives within the reply timeout and carries the expected challenge
  * response marks the link authenticated and stops the timer. Switching processing on or off clears
- * authentication, re-arms the timer and raises ProcessingStateChanged.
+ * authentication and pending messages, re-arms the timer and raises ProcessingStateChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using PRIRORA.DawControl;
@@ -28,6 +29,31 @@
       On
     }
 
+    /// <summary>
+    /// What a timer tick sends to the DAW once all pending messages have been looked at.
+    /// </summary>
+    private enum HandshakeAction
+    {
+      None,
+      SendChallenge,
+      AcceptReply,
+      RejectReply
+    }
+
+    /// <summary>
+    /// A connection message from the DAW that the timer callback has not handled yet.
+    /// </summary>
+    private struct PendingMessage
+    {
+      public byte Type;
+      public byte[] Payload;
+      // EnvironmentEx.TickCount64 milliseconds when the message arrived.
+      public ulong ReceivedTime;
+    }
+
+    // How many unhandled messages we keep. Ticks consume nothing while there is no MIDI handler.
+    private const int MaxPendingMessages = 32;
+
     // How often we send a connection challenge while not authenticated.
     private const int QueryInterval = 1000;
 
@@ -52,17 +78,11 @@
     private ulong lastMessageSentTime;
 
     private ProcessingState processingState;
-    private ulong lastMessageReceivedTime;
-    /// <summary>
-    /// Holds only the latest connection message's payload; a newer message overwrites an older one
-    /// the callback has not yet seen.
-    /// </summary>
-    private byte[] lastPayload;
-    /// <summary>
-    /// Starts at 255, the same value as McuUtil.NoMessageType, so the first tick sees nothing
-    /// pending and sends a challenge.
-    /// </summary>
-    private byte lastMessageType = 255;
+    /// <summary>
+    /// Connection messages in arrival order. Starts empty, so the first tick sees nothing pending
+    /// and sends a challenge.
+    /// </summary>
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
     private bool authenticated;
 
     // Stores disposed state 
@@ -129,10 +149,20 @@
 
           if (McuUtil.IsConnectionMessageType(header))
           {
-            lastMessageType = header;
-            lastPayload = McuUtil.GetPayload(data);
-            lastMessageReceivedTime = EnvironmentEx.TickCount64;
-            UpdateTimer();
+            if (pendingMessages.Count >= MaxPendingMessages)
+            {
+              Trace.TraceEvent(TraceEventType.Warning, 0,
+                "Too many pending connection messages - dropping the oldest.");
+              pendingMessages.Dequeue();
+            }
+
+            pendingMessages.Enqueue(new PendingMessage
+            {
+              Type = header,
+              Payload = McuUtil.GetPayload(data),
+              ReceivedTime = EnvironmentEx.TickCount64
+            });
+            UpdateTimer(true);
           }
           else
           {
@@ -162,57 +192,81 @@
 
         lock (syncRoot)
         {
-          if (
-            McuUtil.IsConnectionMessageType(lastMessageType)
-            )
-          {
-            if (lastMessageType == McuUtil.TypeDeviceQuery)
+          // Switching off stops the timer, but a tick already waiting for the lock still gets here.
+          if (processingState == ProcessingState.Off)
+          {
+            return;
+          }
+
+          bool wasAuthenticated = IsAuthenticated;
+          HandshakeAction action = HandshakeAction.None;
+
+          if (pendingMessages.Count == 0 && !wasAuthenticated)
+          {
+            Trace.TraceEvent(TraceEventType.Verbose, 0,
+              "CheckForDawReplies sending connection challenge message.");
+            action = HandshakeAction.SendChallenge;
+          }
+
+          while (pendingMessages.Count > 0)
+          {
+            PendingMessage message = pendingMessages.Dequeue();
+
+            if (message.Type == McuUtil.TypeDeviceQuery)
             {
               Trace.TraceEvent(TraceEventType.Information, 0,
                 "CheckForDawReplies got device query from DAW - sending connection challenge message.");
-              // A device query restarts authentication, and the query sent here also moves
-              // lastMessageSentTime forward, so only a reply after it can pass the timing check.
+              // A device query restarts authentication. Replies queued behind it cannot answer the
+              // challenge this tick is about to send, so they are skipped below.
               IsAuthenticated = false;
-              SendConnectionMessage(DawControlMessage.ConnectionQuery);
+              action = HandshakeAction.SendChallenge;
             }
 
-            if (IsAuthenticated == false)
+            if (IsAuthenticated == false && action != HandshakeAction.SendChallenge)
             {
-              // The reply must arrive less than ReplyTimeout (300 ms) after the last send; both
-              // times are unsigned, so a reply stamped before that send wraps to a huge difference
-              // and fails the check.
-              if (lastMessageType == McuUtil.TypeConnectionReply &&
-                  lastMessageReceivedTime - lastMessageSentTime < ReplyTimeout)
+              // The reply must arrive less than ReplyTimeout (300 ms) after the last send. Nothing
+              // is sent until the queue is empty, so every queued message arrived after that send
+              // and the unsigned difference does not wrap.
+              if (message.Type == McuUtil.TypeConnectionReply &&
+                  message.ReceivedTime - lastMessageSentTime < ReplyTimeout)
               {
                 // Check that we got our challenge back correctly
-                if (IsChallengeResponseValid())
+                if (IsChallengeResponseValid(message.Payload))
                 {
                   IsAuthenticated = true;
                   Trace.TraceEvent(TraceEventType.Information, 0,
                     "CheckForDawReplies got authenticated reply from DAW.");
-                  SendConnectionMessage(DawControlMessage.QueryResponseOk);
-                  // Stops the timer until ReceivedSysExConnectionMessage or SetProcessingState
-                  // arms it again.
-                  checkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                  action = HandshakeAction.AcceptReply;
                 }
                 else
                 {
                   Trace.TraceEvent(TraceEventType.Warning, 0,
                     "CheckForDawReplies got bad reply from DAW.");
-                  SendConnectionMessage(DawControlMessage.QueryResponseError);
+                  action = HandshakeAction.RejectReply;
                 }
               }
             }
-
-            // Marks the message consumed, so a go-offline message or an already handled reply is
-            // not acted on again next tick.
-            lastMessageType = McuUtil.NoMessageType;
-          }
-          else
-          {
-            Trace.TraceEvent(TraceEventType.Verbose, 0,
-              "CheckForDawReplies sending connection challenge message.");
-            SendConnectionMessage(DawControlMessage.ConnectionQuery);
+          }
+
+          // Stops the timer once authenticated, and starts the repeated challenges again when a
+          // device query dropped authentication. Done before sending, so that a failed send leaves
+          // the timer in the right state.
+          if (IsAuthenticated != wasAuthenticated)
+          {
+            UpdateTimer(false);
+          }
+
+          switch (action)
+          {
+            case HandshakeAction.SendChallenge:
+              SendConnectionMessage(DawControlMessage.ConnectionQuery);
+              break;
+            case HandshakeAction.AcceptReply:
+              SendConnectionMessage(DawControlMessage.QueryResponseOk);
+              break;
+            case HandshakeAction.RejectReply:
+              SendConnectionMessage(DawControlMessage.QueryResponseError);
+              break;
           }
         }
       }
@@ -232,7 +286,7 @@
       }
     }
 
-    private bool IsChallengeResponseValid()
+    private bool IsChallengeResponseValid(byte[] payload)
     {
       // Connection reply payload: serial number followed by the response to our challenge.
       byte[] expected = McuUtil.ComputeChallengeResponse(McuUtil.GetChallenge().ToArray());
@@ -240,14 +294,14 @@
       // bytes and its bytes 7 to 10 are compared.
       int offset = McuUtil.CreateSerialNumber(0).Count;
 
-      if (lastPayload == null || lastPayload.Length < offset + expected.Length)
+      if (payload == null || payload.Length < offset + expected.Length)
       {
         return false;
       }
 
       for (int i = 0; i < expected.Length; i++)
       {
-        if (lastPayload[offset + i] != expected[i])
+        if (payload[offset + i] != expected[i])
         {
           return false;
         }
@@ -276,7 +330,9 @@
           // Any change of mode drops authentication, so turning processing back on restarts the
           // handshake.
           authenticated = false;
-          UpdateTimer();
+          // Messages recorded before the switch belong to the abandoned handshake.
+          pendingMessages.Clear();
+          UpdateTimer(true);
 
           // The event is raised while syncRoot is still held, on the thread that set the property.
           OnProcessingStateChanged();
@@ -284,25 +340,21 @@
       }
     }
 
-    private void UpdateTimer()
-    {
-      int timeout;
-      int repeat;
-      if (processingState == ProcessingState.Off)
-      {
-        timeout = Timeout.Infinite;
-        repeat = Timeout.Infinite;
-      }
-      else
-      {
-        timeout = IsAuthenticated ? Timeout.Infinite : QueryInterval;
-        repeat = 0;
-      }
-
-      // Timer.Change takes the due time first, so an enabled, unauthenticated manager runs the
-      // callback at once and then every QueryInterval (1000 ms). Once authenticated, the callback
-      // runs once at once with no repeat, and Off stops the timer.
-      checkTimer.Change(repeat, timeout);
+    /// <summary>
+    /// Arms the timer to match the current state. The callback repeats every QueryInterval
+    /// (1000 ms) while processing is on and not authenticated; Off stops the timer.
+    /// </summary>
+    /// <param name="checkAtOnce">
+    /// True to run the callback at once, even when authenticated, as long as processing is on.
+    /// False to wait for the next interval, if there is one.
+    /// </param>
+    private void UpdateTimer(bool checkAtOnce)
+    {
+      bool isOn = processingState != ProcessingState.Off;
+      int period = isOn && !IsAuthenticated ? QueryInterval : Timeout.Infinite;
+      int dueTime = isOn && checkAtOnce ? 0 : period;
+
+      checkTimer.Change(dueTime, period);
     }
 
     private void OnProcessingStateChanged()
